When an event's minimal fields are handed over as strings, any field holding a list, an array or a dictionary arrives as the name of its .NET type, so the actual content is lost to every service that only takes text. Payloads are free to hold such values, and nothing warns the author of an event.

Those fields should arrive as one JSON text under the same key, nested content included. Dictionary entries without a value are left out, and a structure that contains itself must not hang or crash the game. Single values must keep exactly the text they have today, and the object form must not change.

The string overload of PushDataToDict_Minimal collects the event's fields into a Dictionary<string, object> and then copies each entry into the caller's string dictionary through Convert.ToString with the invariant culture. That works for numbers, dates, enums and strings. It does not work for a collection: List, arrays and Dictionary do not override ToString, so the conversion falls through to the type name.

Nothing steers an event away from this. GetAnalyticsPayload returns Dictionary<string, object>, so a list of item names or a small table of rewards is a perfectly legal value, and the object overload carries it intact. Only the text path destroys it, and it does so silently: the field is present, non-null and useless. Events such as CarBoughtEvent and CarUnlockedEvent already supply their fields through that payload, so a nested value is a small step for the next one.

Take a payload entry "items" holding a List<string> with shield and magnet. Today the string dictionary receives System.Collections.Generic.List`1[System.String]. With the new conversion it receives ["shield","magnet"]. Take a second entry "reward", a Dictionary<string, object> with coins = 250, ratio = 0.5, bonus = null and doubled = true. Today it is again a type name; afterwards it is {"coins":250,"ratio":0.5,"doubled":true}, assuming the dictionary enumerates in the order it was filled.

The alternative I consider is spreading nested content over several flat fields, something like one key per inner entry. I reject it because it multiplies the number of fields, makes their names depend on the data, and can collide with a key that is already there. One JSON text per field keeps the key set exactly as the event declares it. I also leave the object overload alone: it hands over the real objects, and several events, GameStartEvent and SwitchCharacterEvent among them, override it. Since the string overload calls that overload first, their fields pass through the new conversion as well without any change on their side.

Single values have to be left strictly alone, because whatever receives them probably relies on the present text. So the conversion first asks whether the value is an IDictionary or an IList, and everything else goes through the same null check and the same Convert.ToString call as now. A top-level true is still "True", while a true inside a JSON text is lowercase as JSON requires. That difference is deliberate, and I prefer it to altering a text that is already being sent.

I test for IList rather than IEnumerable on purpose. A string is enumerable, and so are engine types such as Transform, which nobody wants expanded into their children. IList covers lists and arrays, which is what the task asks for. A HashSet implements neither interface and therefore keeps its present text. A custom class that implements IList and also has a meaningful ToString would now be written as an array instead; I doubt an event holds one, but it still has to be checked.

Nulls need a rule for each container. In a dictionary an entry without a value says nothing, so I leave it out, and bonus disappears in the example above. In a list the position can matter, so a null item is written as null and the items after it keep their index. An empty list gives [] and an empty dictionary gives {}, which are honest values rather than absent ones. A field that is null at the top level stays null, as it is today.

Recursion brings a risk that the present code does not have: a dictionary that contains itself would recurse until the stack overflows, and that kills the process. I bound the nesting with MAX_TEXT_DEPTH, set to 8. Eight levels of containers are written and a container below them becomes null. Tracking visited objects would be more exact, but it needs a reference-comparing set for a situation that is always a mistake in the event, and a fixed depth also stops text that is merely absurdly deep.

Inside the JSON, numbers are written bare with the invariant culture, so 0.5 never turns into 0,5 on a device with another locale. NaN and the infinities have no number form in JSON, so they are written as quoted strings; checking that the text ends in a digit separates them from real numbers. Enums are not primitive types, so they come out as quoted names, and dates are quoted with the same text they have at the top level. Quotes, backslashes and control characters are escaped in \u form, which is valid for all of them and needs only one rule. Dictionary keys are turned into strings first and take the same route, so an integer key becomes a quoted one.

I write this small amount of JSON by hand because the engine's own serializer does not handle dictionaries or loose object values, and a new package is out of proportion for one conversion. The comments have to follow as well: the one on GetAnalyticsPayload should tell event authors that nested values are allowed, and the string overload should state what form they take.

A test should use an event whose payload mixes an int, a string, a list, a nested dictionary and a null. It should pin the exact texts for the single values as well as for the containers, since the former must not move. Further cases worth pinning are a string with a quote and a line break inside a list, a NaN inside a list, a null list item, an empty list, and a dictionary that holds itself, which must return. One more check should confirm that the object overload still hands over the same list instance.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace UnityShared.Analytics
 {
@@ -9,6 +11,9 @@
 	// of them for the services.
 	public class AnalyticEvent
 	{
+		// Levels of nested lists and dictionaries written as text; anything deeper becomes null
+		private const int MAX_TEXT_DEPTH = 8;
+
 		protected string m_eventName;
 		private List<MeasureSet> m_measureSets;
 
@@ -41,7 +46,8 @@
 			}
 		}
 
-		// Fields of an event that gives them as one payload rather than through PushDataToDict
+		// Fields of an event that gives them as one payload rather than through PushDataToDict.
+		// A value can be a list, an array or a dictionary, nested if needed.
 		public virtual Dictionary<string, object> GetAnalyticsPayload()
 		{
 			return null;
@@ -75,13 +81,14 @@
 			RemoveUnwantedEntries(o_toFill, wantedList);
 		}
 
+		// Minimal form for the services that only take strings: lists, arrays and dictionaries are sent as JSON
 		public void PushDataToDict_Minimal(Dictionary<string, string> o_toFill)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			PushDataToDict_Minimal(data);
 			foreach (KeyValuePair<string, object> entry in data)
 			{
-				o_toFill[entry.Key] = entry.Value == null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+				o_toFill[entry.Key] = ConvertToText(entry.Value);
 			}
 		}
 
@@ -97,6 +104,77 @@
 			}
 		}
 
+		// A single value keeps its plain text; a list, an array or a dictionary becomes JSON
+		private static string ConvertToText(object i_value)
+		{
+			if (i_value is IDictionary || i_value is IList)
+			{
+				StringBuilder text = new StringBuilder();
+				AppendJson(text, i_value, 0);
+				return text.ToString();
+			}
+			return i_value == null ? null : Convert.ToString(i_value, CultureInfo.InvariantCulture);
+		}
+
+		private static void AppendJson(StringBuilder o_text, object i_value, int i_depth)
+		{
+			IDictionary dictionary = i_value as IDictionary;
+			IList list = i_value as IList;
+			string separator = "";
+			if (i_value == null || ((dictionary != null || list != null) && i_depth >= MAX_TEXT_DEPTH))
+			{
+				o_text.Append("null");
+			}
+			else if (dictionary != null)
+			{
+				o_text.Append('{');
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (entry.Value != null)
+					{
+						o_text.Append(separator);
+						AppendJsonScalar(o_text, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+						o_text.Append(':');
+						AppendJson(o_text, entry.Value, i_depth + 1);
+						separator = ",";
+					}
+				}
+				o_text.Append('}');
+			}
+			else if (list != null)
+			{
+				o_text.Append('[');
+				foreach (object item in list)
+				{
+					o_text.Append(separator);
+					AppendJson(o_text, item, i_depth + 1);
+					separator = ",";
+				}
+				o_text.Append(']');
+			}
+			else
+			{
+				AppendJsonScalar(o_text, i_value);
+			}
+		}
+
+		private static void AppendJsonScalar(StringBuilder o_text, object i_value)
+		{
+			string text = Convert.ToString(i_value, CultureInfo.InvariantCulture);
+			// NaN and the infinities do not end in a digit: JSON has no number for them, so they are quoted
+			if (i_value is bool || ((i_value.GetType().IsPrimitive || i_value is decimal) && !(i_value is char) && char.IsDigit(text[text.Length - 1])))
+			{
+				o_text.Append(i_value is bool ? text.ToLowerInvariant() : text);
+				return;
+			}
+			o_text.Append('"');
+			foreach (char c in text)
+			{
+				o_text.Append(c == '"' || c == '\\' || c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+			}
+			o_text.Append('"');
+		}
+
 		protected void RemoveUnwantedEntries(Dictionary<string, object> o_toFill, HashSet<string> i_wantedKeys)
 		{
 			foreach (string key in new List<string>(o_toFill.Keys))
